The two batch buttons on the conversion test screen work blind. ConvertUdcbData freezes the screen until every file is done, and the first file that fails ends the run, leaving the rest unconverted. LoadAllConvertedData can be pressed again mid-run, so two runs clear and build the same scene, and it throws if nothing has been exported yet. Batch runs should show progress and a closing result on screen, keep the screen alive between files, and carry on past a failed conversion, naming it. While one goes, all three existing buttons should be unavailable, and it should be possible to stop it.

The ConvertUdcbData button does all its work inside one OnGUI call. It lists the Udcb folder, then reads, converts and writes each file in a foreach loop before control returns to Unity. Nothing can be drawn in that time, so the only sign of life is the print line in the console, and even that says nothing about how many files are left.

The same loop has no handling for a file that goes wrong. If Convertor.Convert throws, which it probably does on malformed JSON, the exception leaves OnGUI and the remaining files are never looked at. Take a folder with a.json, b.json and c.json, listed in that order, where b.json is broken. Today a.json is written to RmkExport, b.json throws, and c.json is silently left out. Whoever pressed the button has to infer from the console that the export is incomplete.

LoadAllConvertedData has a different weakness. It is already a coroutine, but its button starts a new one on every press. Each run calls ObjectManager.Instance.DestroyAllObjects, assigns SceneData.jsonString and then yields to the loader. With two runs alive, the second can clear objects the first is still building, or replace the shared string before the first has finished with it. The loop's premise that one scene finishes before the next begins only holds if there is a single run.

What both need is a small notion of a batch run: whether one is going, and a line of text describing it. I add a running flag and a status string to the component. OnGUI sets GUI.enabled from the flag before the first button and restores it after the last, so all three buttons grey out together. ConvertData could arguably stay live, but it writes into the same RmkExport folder the loader reads from, and a single rule is easier to understand on screen.

For conversion, I move the loop into a coroutine of its own, since LoadAllConvertedData already sets that pattern here. A background thread would keep the screen smoother, but Convertor may touch Unity objects, which would still have to be checked, and the cost of one file per frame is acceptable for a test tool. The coroutine sets the status and yields before converting each file, so the name on screen is the file about to be worked on rather than the one just finished.

The try block covers reading, converting and writing one file, and the catch logs the exception with Debug.LogException and records the file name. C# does not allow a yield inside a try that has a catch, so the yield sits ahead of it. With the three files above, the run now writes a.json and c.json and ends with "Converted 2 of 3, failed 1: b.json". A file whose text is "undefined" is still skipped: it is neither converted nor failed, so a folder with one such file and one good file ends with "Converted 1 of 2, failed 0".

The writer goes into a using statement as part of this. Until now a failed WriteLine ended the whole loop, so an unclosed StreamWriter mattered little. Once the run continues past failures, leaving a file handle open behind each one would be a poor trade. The output name and the trailing newline from WriteLine stay as they are, so what lands in RmkExport for a good file is the same.

A failed conversion leaves no new output, because the writer is only opened after Convert returns. If an earlier run exported the same base name, that older file remains and LoadAllConvertedData will still pick it up. I don't delete it: the status names the failed file, and throwing away the last good export because of a bad input would be a harsher surprise.

A flag that disables buttons is dangerous if it can stay set. In the conversion coroutine I call Directory.GetFiles and Directory.CreateDirectory before setting running, so a missing Udcb folder still raises its exception without locking the screen. The loading side is harder, because it waits on SceneLoader coroutines, and in Unity an outer coroutine never resumes when the nested one it waits on dies from an exception. No finally block would help there, as the outer routine simply never gets its turn.

That is the main reason for a Stop button, which appears only while running is true. It calls StopAllCoroutines, clears the flag and puts "Stopped. " in front of the last status, so the file where things hung remains readable. The loader's routines are started through this component's own StartCoroutine, so they end with it; anything SceneLoader starts on its own object would probably carry on. A half-built scene is left in place, and the next load clears it before its first file. Stop is drawn after GUI.enabled is restored, otherwise it would be greyed out with the rest.

Loading with no RmkExport folder currently throws from Directory.GetFiles, and the method's comment says so. That is an ordinary state on a fresh checkout, so I check for the folder first, put a message in the status and leave without setting running. The comment has to change with it. An existing but empty folder runs through the loop zero times and reports "Loaded 0 files". The flag is cleared after the final WaitForFixedUpdate, so that last wait still belongs to the run.

Scenes.cs adds this component by its name on a new GameObject, so the class name has to stay, and the new fields need no setup from there. A play-mode test should pin down three things: a folder with a broken file in the middle still exports its neighbours and names the broken one; the buttons come back after a normal finish and after Stop; and loading without RmkExport gives the message and leaves the buttons usable. One difference deserves care in such a test: the exports are no longer all on disk when the button press returns, so it has to wait for the closing status.

@@ -2,6 +2,7 @@
  * Provides on-screen buttons that convert scene JSON and reload the results. One button converts
  * each file in the Udcb folder into RmkExport under the same base name. Another converts one scene
  * file into a timestamped file. A third loads every exported file in turn through SceneLoader.
+ * Only one batch run goes at a time; it shows its progress beside the buttons and can be stopped.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class TestConvertData: MonoBehaviour
 {
+	// True while a batch run is going; the buttons are disabled meanwhile.
+	bool running = false;
+	// Progress or result of the latest batch run, drawn beside the buttons.
+	string status = "";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,50 +33,88 @@
 	}
 
 	/// <summary>
+	/// Converts every file of the Udcb folder into RmkExport, one file per frame. A file that
+	/// fails is logged and named in the status, and the run goes on with the next one.
+	/// </summary>
+	IEnumerator ConvertUdcbData()
+	{
+		var files = Directory.GetFiles(Application.dataPath + "/RoommakerData/Udcb", "*.json");
+		Directory.CreateDirectory(Application.dataPath + "/RmkExport/");
+		running = true;
+		int converted = 0;
+		var failed = new List<string>();
+		for (int i = 0; i < files.Length; i++)
+		{
+			string file = files[i];
+			status = "Converting " + (i + 1) + "/" + files.Length + ": " + Path.GetFileName(file);
+			// Lets the status be drawn before the conversion blocks the frame.
+			yield return null;
+			try
+			{
+				var udcbJsonString = File.ReadAllText(file, Encoding.UTF8);
+				// A file whose whole text is "undefined" is skipped.
+				if (udcbJsonString.Equals("undefined"))
+					continue;
+				print(" file =" + file);
+				var convertedJsonString = Convertor.Convert(udcbJsonString);
+				// Keeps the text before the first dot, so "a.b.json" is saved as "a.json".
+				var saveName = Path.GetFileName(file).Split('.')[0];
+				using (var writer = new StreamWriter(Application.dataPath + "/RmkExport/" + saveName + ".json"))
+					writer.WriteLine(convertedJsonString);
+				converted++;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+				failed.Add(Path.GetFileName(file));
+			}
+		}
+		status = "Converted " + converted + " of " + files.Length + ", failed " + failed.Count;
+		if (failed.Count > 0)
+			status += ": " + string.Join(", ", failed.ToArray());
+		running = false;
+	}
+
+	/// <summary>
 	/// Clears all objects before each file, so scenes load one at a time and only the last one
-	/// stays; JSON loading and building must finish before the next file. Directory.GetFiles throws
+	/// stays; JSON loading and building must finish before the next file. Only sets the status
 	/// if RmkExport does not exist yet.
 	/// </summary>
 	IEnumerator LoadAllConvertedData()
 	{ 
+		if (!Directory.Exists(Application.dataPath + "/RmkExport/"))
+		{
+			status = "RmkExport does not exist yet, convert some data first";
+			yield break;
+		}
 		string[] files = Directory.GetFiles(Application.dataPath + "/RmkExport/", "*.json");
+		running = true;
 		for (int i = 0; i < files.Length; i++)
 		{
 			ObjectManager.Instance.DestroyAllObjects();
 			string file = files [i];
 			print (" file =" + file);
+			status = "Loading " + (i + 1) + "/" + files.Length + ": " + Path.GetFileName(file);
 			SceneData.jsonString = File.ReadAllText(file);//加载输出json
 			yield return StartCoroutine(SceneLoader.Instance.DelayLoadJson ());
 			yield return StartCoroutine(SceneLoader.Instance.DelayBuild ());
 		}
 		//这里好像要yield追加，不追加max纹理路径不其作用
 		yield return new WaitForFixedUpdate ();
+		status = "Loaded " + files.Length + " files";
+		running = false;
 	}
 
 	//转换UDCB数据并测试文件路径联动
 	void OnGUI()
 	{
+		// A second run would work on the same scene and files as the first.
+		GUI.enabled = !running;
+
 		/////////////////////转换UDCB的原始数据
 		if (GUI.Button(new Rect(10, Screen.height - 250, 200, 32), "ConvertUdcbData"))
 		{
-			var files = Directory.GetFiles(Application.dataPath + "/RoommakerData/Udcb", "*.json");
-			Directory.CreateDirectory(Application.dataPath + "/RmkExport/");
-			foreach (string file in files)
-			{
-				var udcbJsonString = File.ReadAllText(file, Encoding.UTF8);
-				// A file whose whole text is "undefined" is skipped.
-				if (udcbJsonString.Equals("undefined"))
-					continue;
-				print(" file =" + file);
-				
-				var convertedJsonString = Convertor.Convert(udcbJsonString);
-								
-				// Keeps the text before the first dot, so "a.b.json" is saved as "a.json".
-				var saveName = Path.GetFileName(file).Split('.')[0]; 
-				StreamWriter writer = new StreamWriter(Application.dataPath+"/RmkExport/"+saveName+".json");
-				writer.WriteLine(convertedJsonString);
-				writer.Close();
-			}
+			StartCoroutine(ConvertUdcbData());
 		}
 
 		if (GUI.Button(new Rect(10, Screen.height - 200, 200, 32), "ConvertData"))
@@ -91,6 +135,17 @@
 		if (GUI.Button (new Rect (10, Screen.height - 150, 200, 32), "LoadAllConvertedData")) {
 		
 			StartCoroutine (LoadAllConvertedData ());
+		}
+
+		GUI.enabled = true;
+		GUI.Label(new Rect(220, Screen.height - 250, Screen.width - 230, 92), status);
+
+		// Also frees the buttons when a scene fails to load, since the run then never resumes.
+		if (running && GUI.Button(new Rect(220, Screen.height - 150, 100, 32), "Stop"))
+		{
+			StopAllCoroutines();
+			running = false;
+			status = "Stopped. " + status;
 		}
 
 
